A Bloom filter can only be built from a complete in-memory list of key arrays. Code that meets keys one at a time, such as a merge that does not know how many keys will survive, has to keep every key alive just to get a filter, or guess a count. We want to be able to feed keys in singly, from reusable buffers, and get a filter sized exactly for the number fed in. It must be byte for byte the filter the list-based path gives for those keys, and existing callers and persisted filters must be unaffected.

Today the only way to fill a filter is the static Build, which takes an IReadOnlyList of byte arrays. It reads keys.Count first, turns that into a block count, allocates the byte array, and only then walks the keys and sets their bits. So the number of keys must be known before the first key is placed, and every key must exist as its own array at the moment of the call.

That fits a caller that already holds its keys. LsmRun does exactly this, passing its key list to Build, and nothing needs to improve for it. It fits badly wherever keys pass by one at a time. When sorted inputs are merged, the number of surviving keys is known only at the end, because overlapping keys collapse into one. Such a caller must either hold on to all key bytes until the end or size for an upper bound and waste space.

The count matters up front because of how a key is located. The block is the high half of the hash modulo the block count, so a key's block depends on the final size. A filter that starts small cannot be grown later: with another block count nearly every key would belong in a different block, and the set bits do not say which key set them. Setting bits as keys arrive, with growth on demand, is therefore out.

What does survive a change of size is the 64-bit XxHash3 value. Everything Locate returns comes from that value plus the block count: the block, the starting position and the step. So I can hash each key when it arrives, keep only the eight bytes, and do the sizing and placement once the stream ends. The key's buffer is free as soon as the call returns, which is why the new method takes a ReadOnlySpan and copies nothing. Key length stops mattering for memory as well.

I considered letting callers pass an expected count and writing bits directly. It avoids the list of hashes, but it moves the guess to the caller, and a low guess quietly raises the false-positive rate while a high one bloats what is persisted. I also considered widening Build to accept any IEnumerable of byte arrays. That would still force one array per key and would turn the caller's loop inside out into an iterator. A small nested Builder with Add and Build fits a merge loop better, and it leaves the signature of Build alone, so the call in LsmRunStore that passes an empty collection expression and 10 binds as it does now.

The two paths must not drift apart, so they share everything that decides bits. The sizing arithmetic and its comment move into a private Create that takes a key count and the bits per key. The hash call moves into a private HashOf, which both paths and MightContain use. The private instance Add and Locate then accept the hash rather than the key. Build keeps its direct route, hashing and placing each key in turn, since it knows its count and has no reason to buffer hashes. The warning that changing the hash invalidates persisted filters belongs next to the hash call, so it moves with it.

Take a merge of two inputs of 1000 keys each, where 600 keys occur in both. The output has 1400 keys. Without holding them, a caller today would have to size for 2000, which at 10 bits is 20000 bits, or 40 blocks and 2560 bytes. With the builder, the merge adds the 1400 survivors, and the size follows from that number: 14000 bits, or 28 blocks and 1792 bytes. While the merge runs, the hashes take 11200 bytes of payload, plus whatever spare capacity the list carries, whatever the length of the keys.

The smallest case is a builder that never receives a key. Create is called with zero, Math.Max raises it to one key, and the result is a single 64-byte block with no bit set and 7 probes. Build gives the same for an empty list today, and MightContain answers false for every key because the first probed bit is clear.

Repeated keys deserve a word. Adding the same key twice sets the same bits, so answers are unaffected, but it counts twice towards the size. Build treats a list with repeats in the same way, and matching it exactly is worth more to me than dropping repeats, which would make the outputs differ. The doc comment on Count says that repeats are included. Order does not matter, since placement only ORs bits in. Calling Build on the builder twice allocates a fresh filter each time, so a filter already handed out stays immutable even if more keys are added afterwards.

Nothing that is stored changes. The hash, the modulo, the forced odd step, the probe count and the block size keep their values, so a filter that LsmRunStore rebuilds with FromBytes from its bytes and hash count is probed at the same positions as before. I also keep the block arithmetic in int as it stands. At 10 bits per key it would overflow somewhere above 214 million keys, on either path, and that limit is a separate question.

A test should pin the equivalence first: for 0, 1, 1000 and some odd number of keys, and for a couple of bitsPerKey values, the builder's Bits and HashCount equal those from the static Build. Adding the keys in reverse should give the same bytes. Another test should push every key through one shared buffer that is overwritten between calls and then check that MightContain is true for each key, which proves that no reference to the buffer is kept. A last one should build, add another key, and check that the first filter's bytes have not moved.

@@ -10,6 +10,10 @@
 /// <remarks>
 /// Double hashing (h1 + i·h2) derives the k probes from a single XxHash3 value, which is all a
 /// Bloom filter needs. At ten bits per key the false-positive rate is about 1 %.
+/// <para>
+/// Use <see cref="Build"/> when the keys are already in a list, and <see cref="Builder"/> when they
+/// arrive one at a time and their number is known only at the end. Both give the same bytes.
+/// </para>
 /// </remarks>
 public sealed class BloomFilter
 {
@@ -35,13 +39,19 @@
     {
         ArgumentNullException.ThrowIfNull(keys);
 
+        var filter = Create(keys.Count, bitsPerKey);
+        foreach (var key in keys) filter.Add(HashOf(key));
+        return filter;
+    }
+
+    /// <summary>Allocates an empty filter sized for <paramref name="keyCount"/> keys.</summary>
+    private static BloomFilter Create(int keyCount, int bitsPerKey)
+    {
         // This takes the ceiling of keys times bitsPerKey over 512 bits, with at least one block.
         // For example, 1000 keys at 10 bits give 10000 bits, which is 20 blocks (1280 bytes), and
         // an empty key list still gets one block.
-        var blockCount = Math.Max(1, (Math.Max(1, keys.Count) * bitsPerKey + BlockBits - 1) / BlockBits);
-        var filter = new BloomFilter(new byte[blockCount * BlockBytes], blockCount, HashCountFor(bitsPerKey));
-        foreach (var key in keys) filter.Add(key);
-        return filter;
+        var blockCount = Math.Max(1, (Math.Max(1, keyCount) * bitsPerKey + BlockBits - 1) / BlockBits);
+        return new BloomFilter(new byte[blockCount * BlockBytes], blockCount, HashCountFor(bitsPerKey));
     }
 
     /// <summary>Reconstitutes a filter from its persisted words.</summary>
@@ -59,9 +69,9 @@
     /// <summary>The number of hash functions in use, needed to rebuild with <see cref="FromBytes"/>.</summary>
     public int HashCount => _hashCount;
 
-    private void Add(ReadOnlySpan<byte> key)
+    private void Add(ulong hash)
     {
-        var (block, h1, h2) = Locate(key);
+        var (block, h1, h2) = Locate(hash);
         for (var i = 0; i < _hashCount; i++)
         {
             // Wrapping uint arithmetic is harmless because 2^32 is a multiple of 512, and because
@@ -75,7 +85,7 @@
     /// <summary>⟨false⟩ only when the key is certainly absent; ⟨true⟩ means it *might* be present.</summary>
     public bool MightContain(ReadOnlySpan<byte> key)
     {
-        var (block, h1, h2) = Locate(key);
+        var (block, h1, h2) = Locate(HashOf(key));
         for (var i = 0; i < _hashCount; i++)
         {
             var bit = (int)((h1 + (uint)i * h2) % BlockBits);
@@ -84,11 +94,12 @@
         return true;
     }
 
-    private (int Block, uint H1, uint H2) Locate(ReadOnlySpan<byte> key)
+    // Both ways of building and every later probe must derive identical positions, so changing the
+    // hash invalidates persisted filters.
+    private static ulong HashOf(ReadOnlySpan<byte> key) => XxHash3.HashToUInt64(key);
+
+    private (int Block, uint H1, uint H2) Locate(ulong hash)
     {
-        // Build and every later probe must derive identical positions, so changing the hash
-        // invalidates persisted filters.
-        var hash = XxHash3.HashToUInt64(key);
         // The high half selects the block and the low half seeds the positions, so the two are
         // derived from the same 64 bits without correlating badly.
         return ((int)((hash >> 32) % (uint)_blockCount), (uint)hash, (uint)(hash >> 32) | 1);
@@ -99,4 +110,35 @@
     /// probes.
     /// </summary>
     private static int HashCountFor(int bitsPerKey) => Math.Clamp((int)Math.Round(bitsPerKey * 0.693), 1, 8);
+
+    /// <summary>
+    /// Takes keys one at a time and sizes the filter once their number is known, for callers that
+    /// see keys as a stream and hold no list of them.
+    /// </summary>
+    /// <remarks>
+    /// A key's block depends on the final block count, so no bit can be set before the last key is
+    /// in. Only the 64-bit hash of each key is kept until then, eight bytes whatever its length.
+    /// </remarks>
+    public sealed class Builder
+    {
+        private readonly List<ulong> _hashes = new();
+        private readonly int _bitsPerKey;
+
+        /// <summary>Starts a filter that will get <paramref name="bitsPerKey"/> bits for each key added.</summary>
+        public Builder(int bitsPerKey = 10) => _bitsPerKey = bitsPerKey;
+
+        /// <summary>The number of keys added so far, repeats included.</summary>
+        public int Count => _hashes.Count;
+
+        /// <summary>Adds a key. Its buffer is not retained and may be reused at once.</summary>
+        public void Add(ReadOnlySpan<byte> key) => _hashes.Add(HashOf(key));
+
+        /// <summary>Builds a filter over the keys added so far; later additions do not affect it.</summary>
+        public BloomFilter Build()
+        {
+            var filter = Create(_hashes.Count, _bitsPerKey);
+            foreach (var hash in _hashes) filter.Add(hash);
+            return filter;
+        }
+    }
 }
